A Facebook user whose age range carries only an upper bound currently gets no age at all: the range is read, but the value in it is ignored. Such users should get a usable age from the bound that is there, while ranges with a lower bound keep giving the age they give today.

The age code fetches the age_range object and assigns Age only when that object has a min key. Nothing looks at max, so a range that states only its upper end is treated as if it said nothing about age. Since Parse builds a fresh FBUserInfo, Age then stays at whatever it starts with, probably zero, and anything that reads it cannot tell this user from one with no age information. A direct Load on an existing instance is slightly worse, because the earlier Age survives even though the new data has something to say about it.

I want the lower bound to remain the first choice, since it is the value used today and the user is at least that old. Only when min is absent should max be used. Averaging the two bounds, or preferring max, would change results for ranges that already work. Inventing a lower limit for a range that has only max would put a number into Age that the response never contained. The upper bound may overstate the real age, but it is a stated limit, it stays within the range, and it fits the existing integer property without any new member.

Take an age_range of {"max": 17}. Under the present lines the min check fails and Age is untouched; with the fallback Age becomes 17. For {"min": 18, "max": 20} the min branch is taken both before and after, so Age is 18 either way. An empty range object still assigns nothing, because neither key is present.

The file header says that the age comes from the lower bound, and the comment beside the assignment says a range without min leaves Age unchanged. Both become false, so they have to be reworded. UserCache and the friends dialog both go through Parse, so they pick up the new age without changing their calls. A test should pin down four ranges: min only, both bounds, max only and empty.

@@ -1,6 +1,7 @@
 /*
- * Fills UserInfo from a Facebook user JSON object, reading the ID, both names, gender, the lower
- * bound of the age range and a nested picture. Each field is set only when its key is present.
+ * Fills UserInfo from a Facebook user JSON object, reading the ID, both names, gender, an age
+ * taken from the age range (its lower bound, or the upper one when there is no lower) and a nested
+ * picture. Each field is set only when its key is present.
  * Instances are made only through the static Parse methods.
  */
 using System.Text;
@@ -71,9 +72,15 @@
                 var tempObj = obj.GetObject("age_range");
                 if (tempObj.ContainsKey("min"))
                 {
-                    // Age takes the minimum of the range, so a range with min 18 gives 18; a range
-                    // without min leaves Age unchanged.
+                    // Age takes the minimum of the range whenever there is one, so a range with
+                    // min 18 gives 18, whatever its max is.
                     Age = (int)tempObj.GetNumber("min");
+                }
+                else if (tempObj.ContainsKey("max"))
+                {
+                    // A range with only an upper bound gives that bound, so max 17 gives 17. A
+                    // range with neither bound leaves Age unchanged.
+                    Age = (int)tempObj.GetNumber("max");
                 }
             }
 
